Notifications stay on screen until someone clicks their close button. Status messages such as "saved" or "sync finished" then pile up in the panel, and an application has no way to dismiss one from code. It also cannot learn when a notification has gone away.

A notification should optionally close by itself after a configurable display time, set through a `DisplayDuration` property. The countdown should hold while the pointer rests on it, and that hold should be switchable through `PauseOnHover`. The application should be able to close a notification with `Close()`. It should receive a `Closed` event however the notification is dismissed. Leaving `DisplayDuration` at its default must keep today's behaviour.

The notification has one way to go away today. `CloseButton_Click` is attached to `PART_PopupClose` in `OnApplyTemplate`. It builds two eased animations, height from `ActualHeight` to 0 and opacity to 0, over `animationDuration`, which is 0.35 seconds. The height animation's `Completed` handler then calls `RemoveItem`, which takes the control out of its `NotificationPanel`'s `Items`. All of that logic sits inside a private click handler, so nothing else can trigger it. A timer cannot, the hosting application cannot, and a keyboard shortcut wired up elsewhere cannot. Once the item is removed, nothing reports it, because `RemoveItem` returns silently and the control raises no event for the dismissal.

The first step is to move the closing sequence into a public `Close()` method. `CloseButton_Click` then shrinks to a single call to it. The animation code itself stays as it is: the same `DoubleAnimation` values, the shared `CubicEase` with `EasingMode.EaseOut`, and the same `Completed` hook. That keeps the visual behaviour of a button click identical. `UserControl` has no `Close` member of its own, so the name does not hide anything inherited. It also reads naturally next to the popup-style API this control already mirrors.

Once closing can start from more than one place, it can also start twice. A timer tick could land while the user is clicking the button, or code could call `Close()` while the collapse is already running. Starting a second pair of animations would restart the height collapse from whatever `ActualHeight` is mid-animation. It would also attach another `Completed` handler. So I keep a private `isClosing` flag. The first call sets it and later calls return at once. As a side effect, a second click on the close button during the 0.35 seconds of collapse no longer restarts the collapse. That is the only difference a button user could notice, and it is the intended one.

For the `Closed` notification I use a bubbling routed event, registered the same way as `ClickEvent`, with an add/remove wrapper. Bubbling matters because the natural listener is the panel or some window above it, not the individual notification. For the same reason the event has to be raised inside the `Completed` handler before `RemoveItem` runs. After `Items.Remove` the control has no parent and the route would end at the notification itself. I pass `this` as the source so handlers get the closed notification directly.

The automatic dismissal rests on a new `DisplayDuration` dependency property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. I considered a nullable `TimeSpan` or a separate "auto close" boolean. A single value where zero or less means "stay until closed" is simpler to bind from XAML, and it leaves the default exactly where the control is now. `PauseOnHover` is a `bool` dependency property defaulting to `true`, because a message that vanishes while someone is reading it is the main annoyance of toasts. Both properties share one change callback. While the control is loaded, the callback re-evaluates the countdown, so binding a new duration after the notification appears takes effect immediately.

The countdown uses a `DispatcherTimer` created against the control's own `Dispatcher`. That means `Tick` runs on the UI thread, where calling `BeginAnimation` is legal. A `System.Threading.Timer` would need marshalling back and would add nothing, and storyboards on a dummy property would be harder to pause and restart. The timer needs `System.Windows.Threading` added to the usings. It is created lazily on first start and reused afterwards. `StartCloseTimer` always stops it first, so the countdown begins again from the full `DisplayDuration`. It refuses to start when `isClosing` is set or when the duration is not positive. The tick handler stops the timer before calling `Close()`, so a `DispatcherTimer` left running cannot tick again into a control that is already collapsing.

For hovering I override `OnMouseEnter` and `OnMouseLeave`, calling the base first, instead of subscribing events in the constructor. That matches how the control already overrides `OnApplyTemplate`. On enter with `PauseOnHover` set, the timer stops. On leave it starts again with a fresh full duration rather than the remainder. A reader who just moved the pointer away deserves the whole display time again, and tracking elapsed time would need a stopwatch for little benefit. If the control loads under a resting pointer, or the settings change while hovered, the countdown must not start. A small `ResumeCloseTimer` helper checks `PauseOnHover && IsMouseOver` and either stops or starts. `OnMouseLeave` calls `StartCloseTimer` directly, so it does not depend on whether `IsMouseOver` has already flipped when the leave event arrives.

`Notification_Loaded` already runs every time the control enters the tree. It is the right place to begin the countdown, so it ends with `ResumeCloseTimer()`. I also register an `Unloaded` handler in the parameterless constructor that stops the timer. A running `DispatcherTimer` is kept alive by the dispatcher. Without the stop, a notification that is removed some other way would stay referenced and could tick later. The tick would call `Close()` on a detached control, and `RemoveItem` would then find a null `Parent` and do nothing, which is wasted work rather than a crash. The `NotificationPopup` constructor chains to `this()`, so it picks up both handlers. Its summary has to say that, and also that the new settings stay at their defaults because they are not copied from the popup.

The file header and the old summary above `CloseButton_Click` now describe only the button path. They need rewording so they mention `Close`, the elapsed duration, the hover pause and the `Closed` event. The summary of `Notification_Loaded` also has to say that it restarts the countdown.

Take the default first. `DisplayDuration` is `TimeSpan.Zero`. `Notification_Loaded` calls `ResumeCloseTimer`, which reaches `StartCloseTimer`, and that returns because zero is not greater than zero. No timer is ever created and the notification behaves exactly as it does today. A click on the close button still runs the same two 0.35-second animations and removes the item, now with `Closed` raised just before removal.

Now take `DisplayDuration` set to five seconds with `PauseOnHover` left `true`. Today such a setting does not exist and the notification stays forever. With the new code the notification loads, the timer starts with a five-second `Interval`, and suppose the pointer moves onto it after three seconds. The timer stops. The pointer leaves at second ten and a new five-second countdown starts. At second fifteen `Tick` fires and `Close()` begins the collapse. About 0.35 seconds later `Closed` bubbles to the panel and the item is removed. If the close button is clicked at second twelve instead, `Close()` stops the timer itself, so no tick follows.

Some edge cases stay as they are. A `Close()` call before the control is laid out animates height from an `ActualHeight` of 0 to 0, completes after the usual 0.35 seconds, raises `Closed` and removes the item, or does nothing on removal when there is no parent. `isClosing` is never reset. A notification put back into a panel after closing stays closed, which matches the held zero height the animation leaves behind anyway. Extremely long durations run into `DispatcherTimer`'s own limits on `Interval`. I leave that to the timer rather than inventing a clamp.

A test should pin down several things. With the default duration, loading creates no automatic dismissal. With a short positive duration, the notification leaves its panel's `Items` after the duration plus the collapse. `Closed` reaches a handler on the panel exactly once, even when `Close()` is called twice and the button is clicked during the collapse. With the pointer over the control and `PauseOnHover` true, nothing closes. An unloaded notification never raises `Closed` from the timer. The existing style test that looks for `PART_PopupClose` and `PART_Hyperlink` under the `Notification` type key is unaffected, since template part names and the style lookup in `OnApplyTemplate` do not change.

@@ -1,10 +1,11 @@
 /*
  * Shows one notification that fades in when its template is applied. When its close part is
- * clicked, it shrinks its height and opacity to zero together and then removes itself from its
- * NotificationPanel's Items. A click on the template's hyperlink part is raised again as the
- * bubbling Click routed event. An optional image path in ImageMessage becomes an internal
- * ImageBrush when the control loads, and a second constructor copies display values from a
- * NotificationPopup.
+ * clicked, Close is called, or a positive DisplayDuration elapses (held while the pointer rests
+ * on it if PauseOnHover is set), it shrinks its height and opacity to zero together, raises the
+ * bubbling Closed routed event and then removes itself from its NotificationPanel's Items. A
+ * click on the template's hyperlink part is raised again as the bubbling Click routed event. An
+ * optional image path in ImageMessage becomes an internal ImageBrush when the control loads, and
+ * a second constructor copies display values from a NotificationPopup.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Security.RightsManagement;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UnifiedUI.Controls
 {
@@ -36,6 +38,18 @@
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
+        /// <summary>
+        /// Bubbling routed event raised once when the close animation finishes, just before the
+        /// notification removes itself, so the panel and its ancestors are still on the route.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent =
+        EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(Notification));
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
 
         /// <summary>
         /// Template parts looked up by name in OnApplyTemplate. Either stays null when the template
@@ -43,6 +57,16 @@
         /// </summary>
         private Button closeButton;
         private Hyperlink hyperlink;
+        /// <summary>
+        /// Counts down DisplayDuration on the control's dispatcher. Created on first use and stopped
+        /// whenever the countdown is paused, the control unloads or closing begins.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+        /// <summary>
+        /// Set by the first Close call so that a later click, tick or call does not start the
+        /// collapse again.
+        /// </summary>
+        private bool isClosing;
         /// <summary>
         /// Title defaults to the empty string while the other values default to null. ImageMessage
         /// is read in Notification_Loaded as a URI string.
@@ -57,16 +81,23 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(Notification), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(Notification), new PropertyMetadata(null));
         internal static readonly DependencyProperty ImageBrushMessageProperty = DependencyProperty.Register("ImageBrushMessage", typeof(ImageBrush), typeof(Notification), new PropertyMetadata(null));
+        /// <summary>
+        /// DisplayDuration defaults to TimeSpan.Zero, which keeps the notification until it is
+        /// closed; any positive value closes it automatically. PauseOnHover defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(Notification), new PropertyMetadata(TimeSpan.Zero, OnAutoCloseSettingChanged));
+        public static readonly DependencyProperty PauseOnHoverProperty = DependencyProperty.Register("PauseOnHover", typeof(bool), typeof(Notification), new PropertyMetadata(true, OnAutoCloseSettingChanged));
         #endregion
         #region Constructor
         public Notification()
         {
             Loaded += Notification_Loaded;
+            Unloaded += Notification_Unloaded;
         }
         /// <summary>
         /// Copies Title, Message, IconMessage, HyperlinkText and ImageMessage from the popup and
-        /// leaves the command values at their defaults. Calling this() first registers the Loaded
-        /// handler.
+        /// leaves the command values, DisplayDuration and PauseOnHover at their defaults. Calling
+        /// this() first registers the Loaded and Unloaded handlers.
         /// </summary>
         public Notification(NotificationPopup popup) : this()
         {
@@ -118,6 +149,16 @@
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+        public bool PauseOnHover
+        {
+            get { return (bool)GetValue(PauseOnHoverProperty); }
+            set { SetValue(PauseOnHoverProperty, value); }
+        }
         internal ImageBrush ImageBrushMessage
         {
             get { return (ImageBrush)GetValue(ImageBrushMessageProperty); }
@@ -131,9 +172,9 @@
         private const double animationDuration = 0.35;
 
         /// <summary>
-        /// Builds the image brush from ImageMessage each time the control loads. new Uri(string)
-        /// needs an absolute URI, so a relative path throws here, while a null ImageMessage clears
-        /// the brush instead.
+        /// Builds the image brush from ImageMessage and restarts the auto-close countdown each time
+        /// the control loads. new Uri(string) needs an absolute URI, so a relative path throws here,
+        /// while a null ImageMessage clears the brush instead.
         /// </summary>
         private void Notification_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,14 +187,28 @@
             }
             else
                 ImageBrushMessage = null;
-        }
-        /// <summary>
-        /// Both animations use one ease-out curve and one duration, so height and opacity reach
-        /// zero together. Only the height animation's Completed handler removes the item, once
-        /// ActualHeight has been animated down to 0.
-        /// </summary>
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
+            ResumeCloseTimer();
+        }
+        /// <summary>
+        /// Stops the countdown so a notification taken out of the tree, by its own removal or
+        /// otherwise, is not closed later by a timer still held by the dispatcher.
+        /// </summary>
+        private void Notification_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCloseTimer();
+        }
+        /// <summary>
+        /// Starts closing the notification, the same way a click on its close part does. Calls after
+        /// the first do nothing. Both animations use one ease-out curve and one duration, so height
+        /// and opacity reach zero together. Only the height animation's Completed handler raises
+        /// Closed and removes the item, once ActualHeight has been animated down to 0.
+        /// </summary>
+        public void Close()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+            StopCloseTimer();
 
             // Create an animation to collapse the height of the notification
             DoubleAnimation heightAnimation = new DoubleAnimation(ActualHeight, 0, TimeSpan.FromSeconds(animationDuration));
@@ -163,6 +218,8 @@
             // Register an event handler to remove the notification from the panel after the animation completes
             heightAnimation.Completed += (s, _) =>
             {
+                // Raised before removal so the route still runs through the panel.
+                RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
                 RemoveItem();
 
             };
@@ -174,6 +231,52 @@
             opacityAnimation.EasingFunction = easingFunction;
             // Set the target property of the animation
             BeginAnimation(OpacityProperty, opacityAnimation);
+        }
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// Starts the countdown from the full DisplayDuration, replacing any countdown in progress.
+        /// Nothing starts once closing has begun or when DisplayDuration is not positive.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            StopCloseTimer();
+            if (isClosing || DisplayDuration <= TimeSpan.Zero)
+                return;
+            if (closeTimer == null)
+            {
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                closeTimer.Tick += CloseTimer_Tick;
+            }
+            closeTimer.Interval = DisplayDuration;
+            closeTimer.Start();
+        }
+        private void StopCloseTimer()
+        {
+            closeTimer?.Stop();
+        }
+        /// <summary>
+        /// Starts the countdown unless PauseOnHover holds it while the pointer is over the control.
+        /// </summary>
+        private void ResumeCloseTimer()
+        {
+            if (PauseOnHover && IsMouseOver)
+                StopCloseTimer();
+            else
+                StartCloseTimer();
+        }
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            Close();
+        }
+        private static void OnAutoCloseSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Notification notification = (Notification)d;
+            if (notification.IsLoaded)
+                notification.ResumeCloseTimer();
         }
         /// <summary>
         /// Parent is the logical parent. A null parent makes this do nothing, while a parent of any
@@ -194,6 +297,23 @@
             // therefore receive the link click, with the hyperlink still recorded as the original
             // source.
             RaiseEvent(new RoutedEventArgs(ClickEvent, e.OriginalSource));
+        }
+
+        /// <summary>
+        /// With PauseOnHover set, the countdown stops while the pointer is over the notification and
+        /// starts again from the full DisplayDuration when it leaves.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (PauseOnHover)
+                StopCloseTimer();
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (PauseOnHover)
+                StartCloseTimer();
         }
 
         /// <summary>
